The development console can start a debug game, but the player's house role is always picked at random. Checking something specific to one role means restarting until that role happens to come up. Let a developer start a debug game directly as any of the roles the random start can give, with each choice labelled by its role. The existing random start should keep working as it does now.

Today the console has one way into a debug game. The "Start Debug Game" button calls StartDebugGame, which hides the console and then passes (HouseRole)new System.Random().Next(5) to MainMenuController.NewGame. The role is decided inside that call, so nothing the developer does can influence it. With five equally likely values, a given role comes up one time in five, and someone working on behaviour tied to a single role needs about five starts on average to reach it. That is a poor fit for a tool meant to shorten the path to a test situation.

I want a direct button for each role, next to the random one. The alternative is a selector that remembers a role and feeds the existing button, but that adds state, needs an extra entry meaning random, and takes several clicks to reach the last role. Plain buttons need no state and match how the console already works, where one click does one thing. The cost is height: five more rows push "Profiling Async" and whatever follows it further down a layout area limited to the screen height. I accept that for a developer panel, though a very short window is worth a look.

For the set of roles, I keep to the range the random pick uses, values 0 through 4, instead of enumerating every HouseRole. The enum may well hold values that are not suitable for a new game, and I would have to check its definition before offering more. Since the random pick and the buttons must agree on that range, the literal 5 becomes one named constant that both read. The labels come from converting the role to text, so they should follow the enum's own names. If a value had no name, the label would show its number, which is still usable.

StartDebugGame splits in two. An overload taking a HouseRole does the hiding and the NewGame call, with the same difficulty setting and the same final true argument. The version without parameters only draws the random role and hands it over. Drawing the role before the console is hidden instead of after makes no difference, because the draw touches nothing the console uses. MainMenuController only creates this helper and initializes it, so the new overload can stay private.

Take a developer who wants the role with value 3. At present they press "Start Debug Game", Next(5) may return 1, and the game starts as (HouseRole)1, so they have to go back and try again. With the new button for value 3, NewGame receives (HouseRole)3 every time. If they press the plain button and Next returns 1, NewGame still receives (HouseRole)1, as before. A check should pin down that each labelled button passes exactly the role in its label, that the first and last buttons map to 0 and 4, and that the random start never leaves that range.

@@ -29,6 +29,12 @@
     static readonly Color EntityPanelButtonBackgroundContent = Color.white;
 
     /// <summary>
+    /// A debug game can be started with the HouseRole values from 0 up to, but not including, this
+    /// number; the random start and the per-role buttons share it.
+    /// </summary>
+    const int DebugRoleCount = 5;
+
+    /// <summary>
     /// Palette names for the console buttons, filled once per run by the static constructor.
     /// </summary>
     static readonly List<string> PaletteList = new List<string>();
@@ -177,6 +183,11 @@
             if (GUILayout.Button("Start Debug Game"))
                 StartDebugGame();
 
+            // One button per role that the random start above can pick.
+            for (int i = 0; i < DebugRoleCount; ++i)
+                if (GUILayout.Button("Start Debug Game as " + (HouseRole)i))
+                    StartDebugGame((HouseRole)i);
+
             if (GUILayout.Button("Profiling Async"))
                 ProfilingAsync();
 
@@ -216,14 +227,24 @@
 
     #region Private - Command Methods - Complex
 
+    /// <summary>
+    /// Starts a debug game with a role picked at random among the HouseRole values below
+    /// DebugRoleCount.
+    /// </summary>
     private void StartDebugGame()
     {
-        HideDevGUI();
-
-        // Random().Next(5) yields 0 to 4, which is cast to HouseRole, so the role is picked at
-        // random among the HouseRole values 0 through 4.
+        StartDebugGame((HouseRole)new System.Random().Next(DebugRoleCount));
+    }
+
+    /// <summary>
+    /// Starts a debug game with the given role.
+    /// </summary>
+    private void StartDebugGame(HouseRole role)
+    {
+        HideDevGUI();
+
         MainMenuController.NewGame(Settings.NewGame_Difficulty,
-                                   (HouseRole)new System.Random().Next(5),
+                                   role,
                                    true);
     }
 
